When a storage's info is updated, its size is refreshed only if its state stays the same. A storage that has just reconnected, or just dropped out, keeps its old size until a later update. A readable storage is also reported with an error when only its own size query fails, even though the filesystem then supplies the size.

Every info update should leave a current size, taken from the storage being updated, or zero if no size can be determined. A size error should come back only when no source gives a size. A failed info read must still be returned as it is.

TryUpdateStorageInfo does two jobs. It reads the info and moves Storage.State to Real or Disconnected, and it refreshes the size. The second job hangs on a comparison: pureState holds the state from before the update, and UpdateStorageSize runs only if it equals the state afterwards. So the size is skipped exactly when something has happened to the storage, which is when the old figure is least trustworthy.

The plainest case is a reconnect. Say the state is Disconnected and the stored size is zero, because an earlier filesystem query failed. The read now gives BackupError.Ok, so the state becomes Real and SetInfo takes the new info. pureState is Disconnected, the comparison is false, and the method returns Ok with the size still at zero. A second identical call finds Real on both sides and refreshes it. Two equal calls against an unchanged storage therefore give different sizes, and only the earlier state explains why.

The opposite transition has the same flaw. If the state is Real and the read fails, the state becomes Disconnected and the size from the connected period stays. On the next failed read both sides are Disconnected, so the refresh runs and replaces the size with whatever the storage itself or, failing that, the filesystem reports, or with zero. Whatever a steadily disconnected storage is meant to show, it should show it after the first failed update too.

The direct cure is to drop the comparison and refresh on every update. I considered keeping a condition and refreshing only when the read succeeds, but that would take the refresh away from storages that stay disconnected, which have it today. I also considered refreshing only on the Disconnected to Real change as an added case, but that keeps the dependence on history and leaves the drop-out case wrong. With no condition, the outcome follows from what the storage answers now.

Refreshing after a state change exposes a second weakness. UpdateStorageSize asks the EkaStorage property, while the info comes from the ekaStorage argument. The property reads Storage.EkaStorage, and that value probably depends on the strategy in force, which a state change may well replace. RealStrategy passes its own EkaStorage, so the two are the same object when the call starts, but nothing in the method guarantees that they still are after Storage.State is assigned. Handing the argument on to the size query removes the question: the size comes from the same object as the info.

The third point is the returned error. When the storage's own size query fails, UpdateStorageSize falls back to the filesystem but leaves the first error in its out parameter. TryUpdateStorageInfo returns that error when the read was fine. RealStrategy passes the result to SetError, so a storage that can be read and whose size is known still ends up marked with an error.

This matters more once the refresh runs on reconnect. Today such a storage gets Ok on the first update after reconnecting, because the size is never asked for, and the size error only from the second update on. If I removed the comparison and nothing else, the error would simply arrive one update earlier. The fallback therefore has to say whether it found a size, and a found size has to count as success.

Here is that case with values. The state is Real, the info read gives Ok, the storage's own size query gives some error E, and the filesystem query succeeds. Under the present lines the filesystem size is stored and the method returns E. Under the new lines the same size is stored and the method returns Ok. If the filesystem query fails as well, both versions set the size to zero and return E, since E describes the more specific source. The note in the code that an error here must be returned still holds; it just no longer covers a failure that has been made good.

For the fallback to report its outcome, its body needs a result. UpdateFilesystemStorageSize is protected and returns nothing, and other strategies probably call it directly. I keep its signature and let it delegate to a private method, TryUpdateFilesystemStorageSize, which does the work and returns a Boolean. Changing the return type of the protected method would suit most call sites, but it is an avoidable risk for subclasses. A Boolean is enough because the caller already holds the error worth returning.

An online storage needs care here. The filesystem cannot tell its size, so the present code sets the size to zero and returns. That counts as not found, so the private method returns false there and the storage's own error still goes back to the caller. If that branch returned true, an online storage whose size query fails would look healthy while showing zero, which is worse than the present behaviour.

Running the refresh after every failed read also widens one path. The filesystem query works from Storage.Info and reads RootFolder from the copy. A storage whose very first read fails may have no info at all, and today that path is skipped if the failure also changes the state. Whether Storage always starts with some info still has to be checked, but I do not want a refresh that now always runs to depend on it. With no info there is no path to ask about, so the size is unknown: zero is stored and the method reports that nothing was found.

The order of precedence between errors does not change. A failed info read is still what the method returns, whatever the size refresh yields afterwards, because an unreadable storage is the more important fact. On that path the earlier info stays in the model, and the filesystem query relies on it. The comment saying that only the state changes on failure becomes untrue, since the size may now change as well, and so does the opening description of when the size is refreshed. Both need new wording.

There is a cost. A transition now takes one more size query and perhaps a filesystem query, possibly against a storage that has just stopped answering. The same queries already run on every update where the state holds, so this adds one round per transition and no new kind of work. If assigning Storage.State itself triggers an update elsewhere, the size may be set twice in a row; that is probably harmless, since both values would describe the same moment.

Tests should pin the transitions first: Disconnected with a successful read stores the size from the storage that was passed in, and Real with a failed read runs the refresh and still returns the read error. Next come the error rules with a successful read: own query fails and filesystem succeeds gives Ok with the filesystem size; both fail gives the own-query error and a zero size; an online storage whose own query fails gives that error and zero. One more case should pass a storage object different from Storage.EkaStorage and check that only the passed one is asked for its size. Finally, a failed first read with no info should end with a zero size and the read error.

@@ -2,9 +2,10 @@
  * Forms the base for the storage strategies. It holds the Storage model, the storage manager and a
  * tracer, declares every strategy operation abstract, and supplies helpers that subclasses
  * combine. TryUpdateStorageInfo reads info from an Eka storage and moves Storage.State to Real or
- * Disconnected. Only when that state did not change does it refresh the size, first through the
- * Eka storage and, if that fails, through a filesystem query. Every trace helper prefixes the
- * message with the storage id, so log lines from several storages can be told apart.
+ * Disconnected. It then refreshes the size, whatever the state was before: first through the same
+ * storage object and, if that fails, through a filesystem query. A size error is returned only
+ * when neither source gives a size. Every trace helper prefixes the message with the storage id,
+ * so log lines from several storages can be told apart.
  */
 using NorveVia.Kis.UI.Backup.Models.Settings.TaskManager2.Extensions;
 using NorveVia.Kis.UI.Backup.Utils;
@@ -114,8 +115,13 @@
         }
 
         /// <summary>
-        /// Обновляет информацию о хранилище
-        /// </summary>
+        /// Обновляет информацию о хранилище и его размер
+        /// </summary>
+        /// <param name="ekaStorage">Хранилище, у которого запрашиваются и информация, и размер</param>
+        /// <returns>
+        /// Ошибка чтения информации, если она была. Иначе ошибка определения размера, если размер
+        /// не удалось узнать ни у самого хранилища, ни посредством фс
+        /// </returns>
         protected BackupError TryUpdateStorageInfo(IStorage ekaStorage)
         {
             // The trace string below allows for info being null, and on failure that info is not
@@ -124,8 +130,6 @@
             var result = ekaResult.ToBackupError();
             var info_str = (info == null) ? "storageInfo is null" : $"Name = {info.Name}, state = {info.StorageState}, online state = {info.OnlineStorageStatus}, location = {info.RootFolder}, storageType = {info.StorageType}";
             TraceInformation("Update storage info. " + info_str, result);
-            // The state before this update decides below whether the size is refreshed.
-            var pureState = Storage.State;
             if (result == BackupError.Ok)
             {
                 // On success the model is marked Real and takes the new info together with the Ok
@@ -135,22 +139,18 @@
             }
             else
             {
-                // On failure only the state changes, and the previous info is kept.
+                // On failure the state changes and the previous info is kept. The filesystem
+                // query in the size refresh below still works from that info.
                 Storage.State = State.Disconnected;
             }
 
-            // error starts equal to result and is replaced only when UpdateStorageSize runs. If
-            // the storage was Disconnected and the read succeeds, the state changes to Real, the
-            // size is not refreshed, and Ok is returned. If it was Disconnected and the read
-            // fails, the state is unchanged, so the size refresh runs anyway and the read failure
-            // is returned.
-            var error = result;
-            if(pureState == Storage.State)
-                UpdateStorageSize(out error); // если здесь ошибка, надо ее вернуть
-
-            // When the info read succeeded, the size error is returned. That is the Eka size
-            // error, even if the filesystem fallback then found a size.
-            return (result == BackupError.Ok) ?  error : result;
+            // The size is refreshed on every update, also when the state has just changed.
+            // Otherwise a storage that has reconnected or dropped out would keep the size from
+            // before the change until the next update.
+            var sizeError = UpdateStorageSize(ekaStorage); // если здесь ошибка, надо ее вернуть
+
+            // A failed info read takes precedence over anything the size refresh reports.
+            return (result == BackupError.Ok) ? sizeError : result;
         }
 
         /// <summary>
@@ -166,15 +166,56 @@
         /// <summary>
         /// Обновляет размер хранилища посредством фс
         /// </summary>
-        protected void UpdateFilesystemStorageSize()
+        protected void UpdateFilesystemStorageSize() => TryUpdateFilesystemStorageSize();
+
+        /// <summary>
+        /// ID хранилища
+        /// </summary>
+        protected String StorageId => Storage.StorageId;
+
+        /// <summary>
+        /// Вывод в лог отладочной информации об ID хранилища, полученной ошибке и сообщения
+        /// </summary>
+        protected void TraceInformation(String message, BackupError error) => TraceInformation($"{message}. BackupError = {error}");
+
+        /// <summary>
+        /// Same as the BackupError overload, but it logs the raw ResultCode for calls that are not
+        /// converted.
+        /// </summary>
+        protected void TraceInformation(String message, ResultCode resultCode) => TraceInformation($"{message}. Result code = {resultCode}");
+
+        /// <summary>
+        /// Вывод в лог отладочной информации об ID хранилища и сообщения
+        /// </summary>
+        protected void TraceInformation(String message) => Tracer.TraceInformation($"[{StorageId}] {message}");
+
+        /// <summary>
+        /// Вывод в лог предупредительной информации об ID хранилища и сообщения
+        /// </summary>
+        protected void TraceWarning(String message) => Tracer.TraceWarning($"[{StorageId}] {message}");
+
+        /// <summary>
+        /// Обновляет размер хранилища посредством фс и сообщает, удалось ли его узнать.
+        /// Если не удалось, устанавливает нулевой размер
+        /// </summary>
+        private Boolean TryUpdateFilesystemStorageSize()
         {
             TraceInformation("Trying to update storage size via operation system");
             // No filesystem query is made for an online storage, and its size is set to zero.
+            // That zero is not a found size, so the caller has to keep its own error.
             if (Storage.IsOnlineStorage())
             {
                 TraceInformation("It is impossible to find out the size of the online storage");
                 SetNullStorageSize();
-                return;
+                return false;
+            }
+
+            // If the very first info read fails, there may be no info and so no path to ask about.
+            if (Storage.Info == null)
+            {
+                TraceInformation("There is no storage info to determine the storage size from");
+                SetNullStorageSize();
+                return false;
             }
 
             // Any failure here zeroes the size instead of keeping a stale value.
@@ -183,38 +224,13 @@
             {
                 TraceInformation("An error occurred when determining the storage size", error);
                 SetNullStorageSize();
-                return;
+                return false;
             }
 
             TraceInformation("We have successfully found out the storage size via operation system");
             Storage.SetStorageSize(size);
-        }
-
-        /// <summary>
-        /// ID хранилища
-        /// </summary>
-        protected String StorageId => Storage.StorageId;
-
-        /// <summary>
-        /// Вывод в лог отладочной информации об ID хранилища, полученной ошибке и сообщения
-        /// </summary>
-        protected void TraceInformation(String message, BackupError error) => TraceInformation($"{message}. BackupError = {error}");
-
-        /// <summary>
-        /// Same as the BackupError overload, but it logs the raw ResultCode for calls that are not
-        /// converted.
-        /// </summary>
-        protected void TraceInformation(String message, ResultCode resultCode) => TraceInformation($"{message}. Result code = {resultCode}");
-
-        /// <summary>
-        /// Вывод в лог отладочной информации об ID хранилища и сообщения
-        /// </summary>
-        protected void TraceInformation(String message) => Tracer.TraceInformation($"[{StorageId}] {message}");
-
-        /// <summary>
-        /// Вывод в лог предупредительной информации об ID хранилища и сообщения
-        /// </summary>
-        protected void TraceWarning(String message) => Tracer.TraceWarning($"[{StorageId}] {message}");
+            return true;
+        }
 
         private BackupError GetStorageFilesystemSize(out StorageSize size)
         {
@@ -232,21 +248,23 @@
             return StorageManager.GetStorageFilesystemSize(info, out size).ToBackupError();
         }
 
-        private void UpdateStorageSize(out BackupError error)
+        private BackupError UpdateStorageSize(IStorage ekaStorage)
         {
             TraceInformation("Trying to update storage size via BL");
-            // This queries Storage.EkaStorage, not the storage object that was passed to
-            // TryUpdateStorageInfo.
-            error = EkaStorage.GetStorageSize(out var size).ToBackupError();
+            // The storage object whose info was read is asked, not the EkaStorage property: the
+            // property may give another object once Storage.State has changed.
+            var error = ekaStorage.GetStorageSize(out var size).ToBackupError();
             if (error == BackupError.Ok)
             {
                 TraceInformation("We have successfully found out the storage size via BL");
                 Storage.SetStorageSize(size);
-                return;
-            }
-            // The BL error stays in error, and the filesystem fallback below does not change it.
+                return BackupError.Ok;
+            }
+
+            // A size found through the filesystem makes up for the BL error. If there is none
+            // either, the BL error is returned.
             TraceInformation("Could not update storage size via BL", error);
-            UpdateFilesystemStorageSize();
+            return TryUpdateFilesystemStorageSize() ? BackupError.Ok : error;
         }
     }
 }
